The traffic editor has no way to reset the links stored on the point components. BuildLines leaves several kinds of points alone: crossing points, the right car points of the first segment and the left car points of the last segment. Exit crossing points also gain one more link every time BuildLines runs. After reordering segments or running the build twice, old and duplicate links stay behind, and StoringData copies them into the patches. The "Clear" menu only empties the segment list. I want a context-menu command, "Clear links", that empties every point's links so that a build can start from scratch.

The graph is built in two steps. BuildLines fills the point list on each sc_rb_point and sc_rb_man_point with transforms from neighbouring segments. StoringData numbers every point and turns those transforms into near_point indices. BuildLines clears a point's list only on the branch where it rebuilds that list. The comments around it say what is left alone. Right car points of segment 0 are "neither cleared nor linked", because they only link back to i-1. Left car points of the last segment "are skipped and keep their old links". Crossing points "are not cleared first": an exit point gains a link, and a non-exit crossing point keeps whatever it has.

The result is that the links on a component depend on its history, not just on the current segment list. Take a segment that used to sit in the middle and is now dragged to position 0. Its right car points still hold a link back to their old predecessor, and BuildLines never touches them again. Exit crossing points are worse, because their link is added without a clear. Say segments A and B each have one right car point, and B's point is a crossing exit. One run of BuildLines gives B's point the list [A.Right0]. A second run makes it [A.Right0, A.Right0]. StoringData gives A's point index 0 and B's point index 1, so it writes near_point [0, 0] for index 1 where [0] was meant.

ClearPoints does not help. Its doc comment says it empties only the segment list and that Patches and the links on the components stay as they are. Once the list is cleared, there is no longer any way to reach those components from this script.

What I want is an explicit, separate command, "Clear links", that walks every segment and empties the point list on every non-null car and pedestrian point. It covers both sides and crossing points too. With it, the sequence Clear links, Build Lines, Storing data gives a result that depends only on the current segments. In the A/B example, B's point ends with [A.Right0] no matter how often the build ran before, and near_point for index 1 is [0].

I am deliberately not making BuildLines clear everything itself. Non-exit crossing points keep their links on purpose, probably because those links are placed by hand at junctions. Clearing them inside BuildLines would silently destroy that work on every build. A separate menu item makes the loss a choice the user takes, and its doc comment says plainly that hand-made crossing links go too. I am also leaving ClearPoints alone. Folding link clearing into it would change what the existing "Clear" does, and a caller that clears and then checks that Points is empty must keep working exactly as now.

The traversal copies the shape of the first pass of StoringData: segments in order, then the four lists, and null entries skipped. A point without its component will throw there just as it does in StoringData, so the two commands behave alike. Patches is not touched. Clearing it is StoringData's job, and it already does that at its start. The command has to run before ClearPoints, because after that the segments are gone. The doc comments on ClearPoints, on BuildLines and at the top of the file should say so and point to the new command. None of the existing comments become false, since BuildLines itself still keeps those links.

A test should build two segments where the second has an exit crossing right car point and run BuildLines twice. It should then check that the link list holds two entries, call ClearLinks, and check that every component's list is empty. After that, BuildLines and StoringData should give near_point [0] for index 1. A second case should check that ClearLinks with null entries in a list does not throw. A third should check that it leaves Points and the Patches lists unchanged.

@@ -6,6 +6,8 @@
  * sequential index, writes that index back onto the point's component, and turns the transform
  * links into lists of indices. BuildLines must therefore run before StoringData, and the
  * components' index and point fields are the state the two methods share.
+ * BuildLines keeps some links rather than rebuilding them, so ClearLinks empties every point's
+ * link list and lets a build start again from the current segments only.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,8 @@
 
 		/// <summary>
 		/// Empties only the segment list. Patches and the links already stored on the point
-		/// components stay as they are.
+		/// components stay as they are. Run ClearLinks first to reset those links, since the
+		/// components can no longer be reached once the list is empty.
 		/// </summary>
 		[ContextMenu("Clear")]
 		public virtual void ClearPoints()
@@ -214,10 +217,52 @@
 		}
 
 		/// <summary>
+		/// Empties the link list of every non-null car and pedestrian point in all segments,
+		/// crossing points included, so hand-made crossing links are lost as well. Points and
+		/// Patches are left as they are. Null entries are skipped, as in StoringData.
+		/// </summary>
+		[ContextMenu("Clear links")]
+		public virtual void ClearLinks()
+		{
+			for (int i = 0; i < Points.Count; i++)
+			{
+				for (int j = 0; j < Points[i].Car_Points_Right.Count; j++)
+				{
+					if (Points[i].Car_Points_Right[j] != null)
+					{
+						((sc_rb_point)Points[i].Car_Points_Right[j].GetComponent(typeof(sc_rb_point))).point.Clear();
+					}
+				}
+				for (int j = 0; j < Points[i].Car_Points_Left.Count; j++)
+				{
+					if (Points[i].Car_Points_Left[j] != null)
+					{
+						((sc_rb_point)Points[i].Car_Points_Left[j].GetComponent(typeof(sc_rb_point))).point.Clear();
+					}
+				}
+				for (int j = 0; j < Points[i].Man_Points_Right.Count; j++)
+				{
+					if (Points[i].Man_Points_Right[j] != null)
+					{
+						((sc_rb_man_point)Points[i].Man_Points_Right[j].GetComponent(typeof(sc_rb_man_point))).point.Clear();
+					}
+				}
+				for (int j = 0; j < Points[i].Man_Points_Left.Count; j++)
+				{
+					if (Points[i].Man_Points_Left[j] != null)
+					{
+						((sc_rb_man_point)Points[i].Man_Points_Left[j].GetComponent(typeof(sc_rb_man_point))).point.Clear();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Links points between adjacent segments. Car points on the right side link only to
 		/// segment i-1, car points on the left side only to segment i+1, and pedestrian points to
 		/// both. There are no null checks here, and a neighbour's list is indexed by the same j, so
-		/// each neighbour needs at least as many points on that side.
+		/// each neighbour needs at least as many points on that side. Links that this method keeps
+		/// instead of rebuilding, and repeated exit links from earlier runs, are reset by ClearLinks.
 		/// </summary>
 		[ContextMenu("Build Lines")]
 		public virtual void BuildLines()
